HDR to SDR mapping always assumes one display: 203 nits white and 0.1 nits black. On a monitor set to 100 nits the tone curve still rolls off towards 203 nits and everything is scaled against that white, so midtones come out darker than they need to be. A caller should be able to state the white and black luminance of the display in nits and have the whole mapping, including the L2 trim, follow them. Impossible luminance pairs should be refused. Callers who state nothing must get exactly today's output.

MapPixel has one idea of what it is mapping to, and that idea is spread over several lines. The three Bt2390 calls take OutMinPq and OutMaxPq as the output range, the trim computes its own range from the same two fields, and the return to linear light multiplies by 49.26108374384236, which is 10000/203. The limits are PqOetf(0.0203) and PqOetf(1e-05), so 203 nits white and 0.1 nits black are fixed for every caller.

That suits a display that really sits near 203 nits. Many do not: 100 nits is a common SDR calibration point, and a bright desktop panel can be well above 203. The output signal is relative, so 1.0 means whatever white the display produces. If the curve is shaped for 203 nits and the display gives 100, the highlight roll-off happens in the wrong place and the rest of the picture is dimmed in proportion.

Take a grey pixel whose channels leave the curve at 100 nits, which is 0.01 in linear PQ terms. Today that is multiplied by 49.26 and becomes about 0.493, and Bt709Oetf turns it into about 0.73. On a 100-nit display the pixel therefore shows at roughly 49 nits. With a target of 100 nits the factor is 100, the same 0.01 becomes 1.0, and the encoded value is 1.0. The curve also ends at 100 nits then, so brighter content should be compressed into the range instead of being left to the clamp.

The black end moves as well. A grey at the output black of 0.1 nits is 1e-05 in linear PQ terms. Today it becomes about 0.000493 and is encoded on the linear segment as about 0.0064. Against a 100-nit white the same black is 0.001 of white and is encoded as 0.01292. That follows from the ratio of black to white, and it shows why the two luminances have to be given together.

The main risk is moving only some of these places. If the curve ended at 100 nits while the final factor stayed at 10000/203, white would never get past about 0.73. If the trim kept the old range, a white of 100 nits would sit at about 0.86 of that range, so slope and power would act on the wrong position. I want one object that carries the limits, the trim range and the linear factor, so that they cannot disagree.

I therefore add an immutable class, SdrTarget, nested in HdrToneMapMath. It takes white and black in nits and derives MaxPq, MinPq, PqRange and LinearScale from them. Making OutMaxPq and OutMinPq settable would be shorter, but it would turn a pure function into one that depends on shared mutable state, and two windows on two monitors could not be mapped independently. Passing two raw nit values to MapPixel would repeat PqOetf for the limits on every pixel and leave validation on the hot path.

I make it a class and not a struct for one specific reason. A default struct value would hold zeros everywhere, including the linear factor, and would silently produce black. With a class the equivalent mistake is a null reference, which MapPixel can reject in the same way it already rejects a null color. One small allocation per display setting is of no concern.

The existing four-value MapPixel stays and forwards to the new overload with SdrTarget.Reference. I prefer that to an optional parameter because the current signature stays as it is for compiled callers and for anyone who uses it as a delegate. OutMaxPq and OutMinPq stay public with the same values, and Reference is built from them.

Reference deserves some care. Today's factor is a decimal literal, and 10000.0 / 203.0 may round to a neighbouring double. The same goes for 0.1 / 10000.0 against 1e-05. The differences would be far below anything visible, but the promise is that callers who state nothing get exactly what they get now, and a test may compare exactly. So Reference goes through a private constructor that takes the existing limits and the existing literal, while the public constructor does the divisions.

Initialization order is worth a thought, because Reference reads static fields of the enclosing class. It belongs to the nested type, so reading it causes the outer fields to be initialized first when they are needed, and none of the outer limits depends on SdrTarget. There is no cycle, and the textual order of the fields does not matter to it.

Validation belongs in the public constructor. White has to be above zero and at most 10000 nits, the top of the PQ scale. Black has to be at least zero and below white. I write both checks as negated ranges so that NaN fails them too. A black of exactly zero is legitimate for an emissive panel. A very narrow but valid range keeps the 1e-4 floor that the trim applies today, which moves into PqRange.

Two limits stay, and I accept them. Black is written as light relative to white, as now, with no compensation for a display that already glows at signal zero. I note this on the class because a caller may expect otherwise. The L2 values come from the color data and were probably chosen for a particular display brightness. The trim will act on the correct range for any target, but whether a different set of values should be picked for a different target is a question for the code that fills them in.

The banner calls this class a pure math reference implementation, so there is probably a GPU version that it is compared with. That version should keep matching, since the default path does not move, but it will not follow a custom target until it receives the same limits and factor. I still have to check that before exposing a setting to users. The comments that speak of a 203-nit white in Bt709Oetf and MapPixel become wrong for other targets, so they have to change along with the code.

Tests should first pin that the four-value call and the call with SdrTarget.Reference return identical doubles for HDR10, HLG and Dolby Vision input, with and without a trim. Next, a grey at source peak mapped to a 100-nit target should reach 1.0 within a small tolerance when the source peak lies above that target, and a grey at source black should land near 0.01292 for 100 and 0.1 nits. A target brighter than the source peak is worth a case too, since I expect the curve to leave highlights alone there. Finally, the constructor should reject zero, negative, NaN and above-10000 whites, negative or NaN blacks, and a black equal to white.

@@ -2,9 +2,11 @@
  * Maps one HDR video pixel to BT.709 output, with MapPixel as the entry point. MapPixel scales the
  * codes by SigScale and decodes them to PQ-coded R′G′B′, through DecodeDolbyVision for Mode 2 or
  * DecodeHdr10 otherwise, with HLG re-encoded as PQ. It then tone maps each channel separately with
- * Bt2390, from the source black/peak into the OutMinPq–OutMaxPq range, and applies the optional L2
- * trim. Finally it returns to linear light, converts gamut with Bt2020ToBt709 and encodes with
- * Bt709Oetf. The only state is the readonly PQ limits, computed once at type initialization.
+ * Bt2390, from the source black/peak into the MinPq–MaxPq range of an SdrTarget, and applies the
+ * optional L2 trim. Finally it returns to linear light relative to the target white, converts gamut
+ * with Bt2020ToBt709 and encodes with Bt709Oetf. The overload without a target maps to
+ * SdrTarget.Reference (203 nits white, 0.1 nits black). The only static state is readonly: the PQ
+ * limits, the gamut matrix and that reference target, each built once at type initialization.
  */
 using System;
 
@@ -13,7 +15,7 @@
     // ============================================================
     // HdrToneMapMath —— HDR→SDR 色调映射的纯数学参照实现：
     // PQ / HLG 传递函数、BT.2390 EETF、HDR10 与 Dolby Vision 解码、
-    // BT.2020→BT.709 色域转换以及 BT.709 OETF。
+    // BT.2020→BT.709 色域转换、BT.709 OETF 以及 SDR 输出目标（白位 / 黑位）。
     // ============================================================
     public static class HdrToneMapMath
     {
@@ -103,8 +105,8 @@
         {
             c = Math.Clamp(c, 0.0, 1.0);
             // Linear segment below 0.0031308 and power-1/2.4 segment above it. Because of the
-            // clamp, linear values above 1.0 (brighter than the 203-nit white set by MapPixel) and
-            // negative values from the gamut matrix come out as 1.0 and 0.
+            // clamp, linear values above 1.0 (brighter than the white of the SdrTarget that
+            // MapPixel maps to) and negative values from the gamut matrix come out as 1.0 and 0.
             if (c < 0.0031308) return 12.92 * c;
             return 1.055 * Math.Pow(c, 1.0 / 2.4) - 0.055;
         }
@@ -223,10 +225,20 @@
         /// <summary>
         /// 单像素 HDR→SDR：解码（HDR10 / HLG / Dolby Vision）→ BT.2390 → 可选 L2 修剪
         /// → 线性 BT.2020→BT.709 → BT.709 OETF。
-        /// </summary>
-        public static (double, double, double) MapPixel(HdrColorInfo color, double cy, double cu, double cv)
+        /// 输出目标固定为 <see cref="SdrTarget.Reference"/>（203 nits 白 / 0.1 nits 黑）。
+        /// </summary>
+        public static (double, double, double) MapPixel(HdrColorInfo color, double cy, double cu, double cv) =>
+            MapPixel(color, cy, cu, cv, SdrTarget.Reference);
+
+        /// <summary>
+        /// 流程同上，但映射到指定的 SDR 输出目标：色调曲线的上下限、L2 修剪的归一化范围
+        /// 以及线性光的白位都取自 <paramref name="target"/>，输出 1.0 即目标白位。
+        /// </summary>
+        public static (double, double, double) MapPixel(
+            HdrColorInfo color, double cy, double cu, double cv, SdrTarget target)
         {
             ArgumentNullException.ThrowIfNull(color);
+            ArgumentNullException.ThrowIfNull(target);
             var y = cy * color.SigScale;
             var u = cu * color.SigScale;
             var v = cv * color.SigScale;
@@ -260,36 +272,37 @@
             // Capping black at half the peak keeps the Bt2390 input range positive whenever the
             // peak is positive.
             var black = Math.Clamp((double)color.SrcMinPq, 0.0, peak * 0.5);
-            var tr = Bt2390(r, black, peak, OutMinPq, OutMaxPq);
-            var tg = Bt2390(g, black, peak, OutMinPq, OutMaxPq);
-            var tb = Bt2390(b, black, peak, OutMinPq, OutMaxPq);
+            // The curve, the trim and the linear scaling below must all use the same target.
+            // Otherwise the end of the curve would no longer land on output white.
+            var tr = Bt2390(r, black, peak, target.MinPq, target.MaxPq);
+            var tg = Bt2390(g, black, peak, target.MinPq, target.MaxPq);
+            var tb = Bt2390(b, black, peak, target.MinPq, target.MaxPq);
 
             if (color.L2Slope != 1f || color.L2Offset != 0f || color.L2Power != 1f)
             {
-                var rng = Math.Max(OutMaxPq - OutMinPq, 1e-4);
-                tr = ApplyTrim(tr, rng, color);
-                tg = ApplyTrim(tg, rng, color);
-                tb = ApplyTrim(tb, rng, color);
-            }
-
-            // 线性光按 203 nits 参考白归一化（10000 / 203）。
-            var lr = PqEotf(tr) * 49.26108374384236;
-            var lg = PqEotf(tg) * 49.26108374384236;
-            var lb = PqEotf(tb) * 49.26108374384236;
+                tr = ApplyTrim(tr, target, color);
+                tg = ApplyTrim(tg, target, color);
+                tb = ApplyTrim(tb, target, color);
+            }
+
+            // 线性光按目标白位归一化（10000 / WhiteNits）。
+            var lr = target.ToRelativeLight(tr);
+            var lg = target.ToRelativeLight(tg);
+            var lb = target.ToRelativeLight(tb);
             // The gamut matrix must run on linear values, between PqEotf and the OETF. After the
-            // 10000/203 scaling, 203 nits is 1.0.
+            // scaling above, the target white is 1.0.
             var (or, og, ob) = Mul3(Bt2020ToBt709, lr, lg, lb);
             return (Bt709Oetf(or), Bt709Oetf(og), Bt709Oetf(ob));
         }
 
-        private static double ApplyTrim(double v, double rng, HdrColorInfo color)
-        {
-            // Works on the output PQ range normalized to [0, 1]: slope and offset shift the value,
-            // the result is clamped and raised to L2Power, then mapped back. For example, slope
-            // 1.2 turns the midpoint 0.5 into 0.6.
-            var t = (v - OutMinPq) / rng;
+        private static double ApplyTrim(double v, SdrTarget target, HdrColorInfo color)
+        {
+            // Works on the PQ range of the target normalized to [0, 1]: slope and offset shift the
+            // value, the result is clamped and raised to L2Power, then mapped back. For example,
+            // slope 1.2 turns the midpoint 0.5 into 0.6.
+            var t = (v - target.MinPq) / target.PqRange;
             t = Math.Pow(Math.Clamp(color.L2Slope * t + color.L2Offset, 0.0, 1.0), color.L2Power);
-            return t * rng + OutMinPq;
+            return t * target.PqRange + target.MinPq;
         }
 
         public static readonly double[] Bt2020ToBt709 =
@@ -299,11 +312,73 @@
             -0.018151, -0.100579,  1.118730,
         };
 
-        // 输出 PQ 上下限：203 nits 参考白 / 0.1 nits 黑位。
+        // 参考输出目标（SdrTarget.Reference）的 PQ 上下限：203 nits 参考白 / 0.1 nits 黑位。
         public static readonly double OutMaxPq = PqOetf(0.0203);
         public static readonly double OutMinPq = PqOetf(1e-05);
 
         // 源峰值缺失时的默认值：1000 nits。
         public static readonly double DefaultPeakPq = PqOetf(1000.0 / 10000.0);
+
+        /// <summary>
+        /// SDR 输出目标：显示器的白位与黑位亮度（nits），以及由它们推出的 PQ 上下限和线性归一化系数。
+        /// 黑位按相对白位的光量写入输出，不做黑位补偿。实例不可变，可在多个像素间共用。
+        /// </summary>
+        public sealed class SdrTarget
+        {
+            // PQ 线性刻度的满幅亮度。
+            private const double PqFullScaleNits = 10000.0;
+
+            // Built from the shared limits and the literal 10000/203 factor, not through the public
+            // constructor, so that rounding in its divisions cannot move the reference output.
+            /// <summary>参考目标：203 nits 参考白 / 0.1 nits 黑位。</summary>
+            public static readonly SdrTarget Reference =
+                new SdrTarget(203.0, 0.1, OutMaxPq, OutMinPq, 49.26108374384236);
+
+            /// <summary>
+            /// 由显示器亮度建立输出目标：白位须在 (0, 10000] nits 内，黑位须不小于 0 且低于白位。
+            /// </summary>
+            public SdrTarget(double whiteNits, double blackNits)
+                : this(whiteNits, blackNits,
+                       PqOetf(whiteNits / PqFullScaleNits),
+                       PqOetf(blackNits / PqFullScaleNits),
+                       PqFullScaleNits / whiteNits)
+            {
+                // Negated ranges, so that NaN is rejected as well.
+                if (!(whiteNits > 0.0 && whiteNits <= PqFullScaleNits))
+                    throw new ArgumentOutOfRangeException(nameof(whiteNits), whiteNits,
+                        "White must be above 0 and at most 10000 nits.");
+                if (!(blackNits >= 0.0 && blackNits < whiteNits))
+                    throw new ArgumentOutOfRangeException(nameof(blackNits), blackNits,
+                        "Black must be at least 0 nits and below white.");
+            }
+
+            private SdrTarget(double whiteNits, double blackNits, double maxPq, double minPq, double linearScale)
+            {
+                WhiteNits = whiteNits;
+                BlackNits = blackNits;
+                MaxPq = maxPq;
+                MinPq = minPq;
+                PqRange = Math.Max(maxPq - minPq, 1e-4);
+                LinearScale = linearScale;
+            }
+
+            public double WhiteNits { get; }
+            public double BlackNits { get; }
+
+            /// <summary>白位的 PQ 码值，即色调曲线的输出上限。</summary>
+            public double MaxPq { get; }
+
+            /// <summary>黑位的 PQ 码值，即色调曲线的输出下限。</summary>
+            public double MinPq { get; }
+
+            /// <summary>MaxPq − MinPq，下限 1e-4，供 L2 修剪归一化使用。</summary>
+            public double PqRange { get; }
+
+            /// <summary>PQ 线性光 → 相对白位线性光的系数（10000 / WhiteNits）。</summary>
+            public double LinearScale { get; }
+
+            /// <summary>PQ 码值 → 相对白位的线性光（1.0 = WhiteNits）。</summary>
+            public double ToRelativeLight(double pq) => PqEotf(pq) * LinearScale;
+        }
     }
 }
